Set only works when notifyId and interval are stored as boxed int values in the Hashtable. A long, a double or a numeric string under either key makes the unboxing cast throw, so parameters that come from JSON or from a long-typed timer field are unusable. Set should accept any whole number under these keys: any integral type, a double or decimal with no fractional part, or an integer string. Fractional, out-of-range, non-numeric or unsupported values should fail with an ArgumentException naming the key. A null value should count as absent. Int callers must behave as before.

On Android, Set fills six locals with defaults and then, for each key that is present, replaces the default with a direct cast of the Hashtable value. For the two numeric keys that cast is an unboxing cast to int. Unboxing in C# is exact: a boxed long, short, double or decimal cannot be unboxed to int, even when its value would fit. The code already admits this in a comment on the notifyId branch, which says a long or double under these keys makes the cast throw. That comment documents the weakness but does not fix it.

This causes real trouble because of where a Hashtable of options usually comes from. The file already uses MiniJSON to decode the callback payload. A Hashtable built by decoding a JSON config through that library probably holds every number as a double. So a caller who keeps notification settings in JSON and passes the decoded table straight to Set gets an InvalidCastException, not a scheduled notification. The same happens to a caller who computes the interval from a long such as a tick count or epoch seconds and puts it in the table without an explicit int cast. The int-only contract is not visible anywhere in the public surface. Only the comment inside the method hints at it.

I want Set to accept any value that clearly means a whole number: any integral primitive, a float, double or decimal with no fractional part, or a string that parses as an integer. Anything that cannot honestly become an int should be rejected with an ArgumentException that names the key. That means fractional numbers, NaN, infinities, values outside int range, unparsable strings and other types. A null value should be treated as if the key were missing and keep the default. Today a null reaches the unboxing cast and throws a NullReferenceException. Treating it as absent is the natural reading of an optional parameter, and no caller can depend on the current crash.

I prefer one private conversion helper to patching each branch, because notifyId and interval need exactly the same rules. It sits next to _Set in the private region. It takes the key, the raw value and the default, so it can put the key name in its error message and the two call sites each stay one line. An int is still returned as is, so today's callers go through the same path with the same result. I considered Convert.ToInt32 on everything because it is shorter. I reject it because it rounds doubles: 1.5 becomes 2 and 2.5 also becomes 2. Quietly rounding a notification ID or an interval would be worse than the cast failing, since the notification would be scheduled at the wrong time or under an ID that Cancel would not find.

Inside the helper I use two numeric paths. For float and double I convert to double and then check three things: the value is not NaN or infinite, it equals its own Math.Floor, and it lies within int.MinValue and int.MaxValue. Only then do I cast. For the integral types and decimal I convert to decimal. Decimal holds every ulong exactly, so the range check is reliable even for very large unsigned values. I also compare the value to decimal.Truncate to reject fractional decimals. For strings I trim the value and use int.TryParse with NumberStyles.Integer and the invariant culture, so the result does not depend on the device locale. That needs a using for System.Globalization. All failures go through one small factory that builds the ArgumentException. It names the key, describes the value, and gives "parameters" as the parameter name, so the messages stay consistent.

Two examples. With notifyId 1 and interval 3600L, the present lines throw InvalidCastException at the interval cast, and nothing is scheduled. With the new lines interval becomes 3600, and _Set receives 1 and 3600. With interval given as 60.0, the way a decoded JSON table probably carries it, the present code throws; the new code passes 60. With interval 1.5, the present code throws InvalidCastException; the new code throws an ArgumentException naming "interval". With notifyId given as the string "42", the present code throws; the new code passes 42.

The caller-visible changes are these. Values that used to throw now succeed. Values that still cannot be used now throw ArgumentException instead of InvalidCastException or NullReferenceException. Null now means "use the default". The text keys keep their plain string casts, and I leave them alone: a non-string title was never a quiet numeric mismatch, and widening those keys would be a different feature.

Edge cases in range checking need care. For doubles I compare against int.MinValue and int.MaxValue after the floor test. 2147483647.0 passes and casts exactly. 2147483648.0 is rejected and does not wrap. A ulong such as 18446744073709551615 converts exactly to decimal and fails the upper bound, where an intermediate conversion to long would have overflowed first. Negative values within range are accepted, as they would be for an int today. This helper does not judge whether a negative ID makes sense to the plugin; the present code does not either.

The conversion happens only inside the Android branch, just like the casts it replaces. On other platforms Set still reads nothing from the table and returns false. So a malformed value raises no exception in the editor. That matches the present behaviour, where an invalid cast also could not happen off Android. Cancel takes a typed int and does not change.

A few comments have to follow. The comment above the notifyId assignment now states something false, so it becomes a short note that any integral value is accepted and where the conversion lives. The header block at the top of the file says Set "reads optional values" and passes them on; I extend that sentence to say notifyId and interval are converted to int from any whole number or integer string. The public doc comment on Set gets an exception entry in the file's own Japanese style. That tells callers an ArgumentException is possible when either value cannot be read as an integer.

Tests should pin down the conversion rules more than the plugin call, because the conversion is where the new behaviour lives. The existing case, with notifyId 1 as a plain int, must still schedule and cancel as before. New cases on Android should show that a long, a whole double and the string "42" under KeyNotifyId or KeyInterval produce a true result from Set. They should also show that 1.5, double.NaN, int.MaxValue + 1L, "abc" and a non-numeric object each throw ArgumentException whose message contains the key. A null under KeyInterval should behave like the key being absent.

Nothing here touches the call to "set" on the Java side. The argument list and types passed to the plugin stay exactly the same, and notifyId and interval still arrive as Java ints. The receiver name and callback routing are unchanged, so any saved or scheduled notifications are unaffected.

@@ -1,12 +1,14 @@
 /*
  * Schedules and cancels local notifications through the Android LocalNotificationPlugin. Set reads
- * optional values from a Hashtable under the Key constants and passes them to _Set. _Set registers
+ * optional values from a Hashtable under the Key constants, converts notifyId and interval to int
+ * (accepting any whole number or integer string), and passes them to _Set. _Set registers
  * a handler on JalsatoReceiver and asks the plugin to schedule the notification. Cancel removes a
  * notification by its ID. On other platforms both Set and Cancel return false without contacting
  * the plugin.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 
 using UnityEngine;
 
@@ -61,6 +63,7 @@
      * <param name="parameters">ローカルプッシュに設定する内容</param>
      * <param name="onNotified">通知時のコールバック</param>
      * <returns>処理結果 true/false</returns>
+     * <exception cref="ArgumentException">notifyId / interval が整数として解釈できない場合</exception>
      */
     public static bool Set(Hashtable parameters, Action<string> onNotified)
     {
@@ -77,9 +80,9 @@
         string cbParam = string.Empty;
         if (parameters.ContainsKey(KeyNotifyId))
         {
-          // Values are unboxed directly, so notifyId and interval must be stored as int. A long or
-          // double under these keys makes the cast throw.
-          notifyId = (int)parameters[KeyNotifyId];
+          // Any whole number is accepted for notifyId and interval (int, long, a whole double or
+          // decimal, or an integer string); a null value keeps the default. See ToIntParameter.
+          notifyId = ToIntParameter(KeyNotifyId, parameters[KeyNotifyId], notifyId);
         }
         if (parameters.ContainsKey(KeyTitle))
         {
@@ -95,7 +98,7 @@
         }
         if (parameters.ContainsKey(KeyInterval))
         {
-          interval = (int)parameters[KeyInterval];
+          interval = ToIntParameter(KeyInterval, parameters[KeyInterval], interval);
         }
         if (parameters.ContainsKey(KeyCallbackParam))
         {
@@ -154,6 +157,57 @@
          }
     }
 
+    // Converts a numeric parameter to int without rounding. Fractional, out-of-range, non-numeric
+    // and unsupported values throw ArgumentException naming the key; null keeps the default.
+    private static int ToIntParameter(string key, object value, int defaultValue)
+    {
+      if (value == null)
+      {
+        return defaultValue;
+      }
+      if (value is int)
+      {
+        return (int)value;
+      }
+      if (value is string)
+      {
+        int parsed;
+        if (int.TryParse(((string)value).Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+        {
+          return parsed;
+        }
+        throw InvalidIntParameter(key, value);
+      }
+      if (value is double || value is float)
+      {
+        double d = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+        if (double.IsNaN(d) || double.IsInfinity(d) || d != Math.Floor(d) || d < int.MinValue || d > int.MaxValue)
+        {
+          throw InvalidIntParameter(key, value);
+        }
+        return (int)d;
+      }
+      if (value is long || value is short || value is byte || value is sbyte
+          || value is uint || value is ushort || value is ulong || value is decimal)
+      {
+        decimal m = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+        if (m != decimal.Truncate(m) || m < int.MinValue || m > int.MaxValue)
+        {
+          throw InvalidIntParameter(key, value);
+        }
+        return (int)m;
+      }
+      throw InvalidIntParameter(key, value);
+    }
+
+    private static ArgumentException InvalidIntParameter(string key, object value)
+    {
+      return new ArgumentException(
+        "Jalsato.LocalNotification: '" + key + "' must be a whole number within int range, but was "
+        + value.GetType().Name + " '" + Convert.ToString(value, CultureInfo.InvariantCulture) + "'",
+        "parameters");
+    }
+
     #endregion
   }
 }
